When the plane is on the ground, steering only reacts to a joystick pushed all the way to one side. Any partial push leaves the front wheels frozen at their current angle. They neither turn further nor return to center, so taxiing with a touch joystick feels stuck. Ground steering should follow partial deflection, turning more slowly for a small push and at today's rate for a full one. A small, adjustable zone around the center should count as "no input" so the wheels straighten out. Flight handling must not change.

In the landing state, LandingCtrl sets dirVector.y to the negated joystick x and then decides what the front wheels do. It compares that value with exactly -1, exactly 1 and exactly 0. Only full deflection turns fw1 and fw2, at landAngleSpeed per second, and only an exactly centered stick returns them toward zero. Any value in between, such as 0.5 or 0.03, matches none of the three tests. The steer angle then simply stays where it was. The comment above the branches admits this. For an analogue joystick this is the common case, not the exception, so the wheels mostly sit still, and a stick resting slightly off center never straightens them.

What I want is proportional steering with a dead zone. Outside the dead zone the wheels turn at landAngleSpeed scaled by the size of the deflection, so a full push keeps today's rate exactly. Inside the dead zone the existing centering code runs. I make the dead zone an inspector value, landSteerDeadZone. It gets a label string next to it in the same pattern as ts13/landAngleSpeed, because how much stick noise to ignore depends on the joystick and the designer should tune it. I take Mathf.Abs of it so a negative entry doesn't invert the test. The default is 0.1.

I considered rounding the joystick to -1, 0 or 1 with a threshold and keeping the equality tests. That would make partial input steer, but a light push would turn as fast as a full one, which is worse for fine taxiing. Turning the three separate ifs into an if / else if / else chain also means every input now lands in exactly one branch. That removes the "matches nothing" hole structurally rather than by choosing thresholds.

Scaling by deflection raises the question of values beyond the rim. With exact comparisons a value above 1 never steered. With scaling it would turn faster than landAngleSpeed. So I clamp -joy.position.x to [-1, 1] when writing dirVector.y in the landing state. Only the magnitude changes, never the sign. From what I know of the program, the rocker background only tests dirVector.y for being above or below zero, so it keeps seeing the same thing. Flight still writes -flyXangleSpeed × joystick x in CtrlDeal, and that stays untouched. The dirVector doc comment says "plain -joystick x while landing", so it needs to mention the clamp. The LandingCtrl summary should also describe the new steering.

Everything else in the block stays. Only fw1 is checked against nowMaxAngle, and both wheels are snapped to it. Above speed 200 the wheels still only center. The centering step can still overshoot zero by one step, as its comment says.

Example with landAngleSpeed 10 and deltaTime 0.02. If joystick x is 0.5, dirVector.y is -0.5. Today no branch matches and the angle stays put. Afterwards -0.5 is below -0.1, so both wheels gain 10 × 0.5 × 0.02 = 0.1 degrees that frame. A full push of joystick x 1 gives -1 and a step of 0.2 degrees, the same as now. If joystick x is 0.05, today nothing happens. Afterwards it falls inside the dead zone, and a wheel sitting at +3 degrees moves down by 0.2 toward center.

Edge cases: a dead zone of 0 makes any nonzero input steer proportionally, and exactly 0 still centers. A dead zone of 1 or more means the wheels can never be steered, only centered. That is a designer's choice, so I leave it unclamped apart from the absolute value.

A test should pin down a few things. Full deflection reproduces the old per-frame step. A half deflection gives half that step. Input inside the dead zone centers the wheels. A joystick value of 1.5 steers no faster than 1.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Per-frame input. x is the joystick's y (its sign picks pitch up or down). y is the turn
-    /// value: -flyXangleSpeed × joystick x in flight, and plain -joystick x while landing.
+    /// value: -flyXangleSpeed × joystick x in flight, and -joystick x clamped to ±1 while landing.
     /// FixedUpdate turns y into torque or a sideways push.
     /// </summary>
     public Vector2 dirVector = new Vector2(0f, 0f);
@@ -125,6 +125,13 @@
 
     public string ts13 = "陆地转向速度";
     public float landAngleSpeed = 10f;
+
+    public string ts_24 = "陆地转向死区";
+    /// <summary>
+    /// Joystick deflection at or below this size counts as centered while landing; beyond it the
+    /// front wheels turn at landAngleSpeed scaled by the deflection.
+    /// </summary>
+    public float landSteerDeadZone = 0.1f;
 
     public string ts14 = "最大转角";
     public float maxAngle = 30f;
@@ -367,7 +374,7 @@
     /// <summary>
     /// Ground control while landing, called from Update in that state only. Here barState.y of 1
     /// raises flySpeed without a cap, and Update turns it into take-off once it reaches
-    /// flySpeedMax.
+    /// flySpeedMax. Steering follows partial joystick deflection outside landSteerDeadZone.
     /// </summary>
     void LandingCtrl()
     {
@@ -402,30 +409,34 @@
             fw2.brakeTorque = 10;
             }
 
-        dirVector.y = -joy.position.x;
+        // Clamped so a joystick pushed past its rim steers no faster than full deflection.
+        dirVector.y = Mathf.Clamp(-joy.position.x, -1f, 1f);
 
         // Steering changes only below speed 200; above that the wheels just return toward center.
         // The nowMaxAngle used here is the value Update computed on the previous frame.
         if (rigidbody.velocity.magnitude < 200)
         {
-            // Only full deflection (exactly -1 or 1) steers; a partial joystick value matches none
-            // of the three cases and leaves the angle where it is.
-            if (dirVector.y == -1)
-            {
-                fw2.steerAngle += landAngleSpeed * Time.deltaTime;
-                fw1.steerAngle += landAngleSpeed * Time.deltaTime;
+            // Deflection beyond landSteerDeadZone turns the wheels at landAngleSpeed scaled by how
+            // far the joystick is pushed, so full deflection keeps the full rate; deflection inside
+            // the dead zone counts as centered.
+            float deadZone = Mathf.Abs(landSteerDeadZone);
+            if (dirVector.y < -deadZone)
+            {
+                float step = landAngleSpeed * -dirVector.y * Time.deltaTime;
+                fw2.steerAngle += step;
+                fw1.steerAngle += step;
                 // Only fw1 is checked against the limit, and both wheels are then set to it.
                 if (fw1.steerAngle >= nowMaxAngle)
                 {
                     fw1.steerAngle = nowMaxAngle;
                     fw2.steerAngle = nowMaxAngle;
                 }
-                
-            }
-            if (dirVector.y == 1)
-            {
-                fw2.steerAngle -= landAngleSpeed * Time.deltaTime;
-                fw1.steerAngle -= landAngleSpeed * Time.deltaTime;
+            }
+            else if (dirVector.y > deadZone)
+            {
+                float step = landAngleSpeed * dirVector.y * Time.deltaTime;
+                fw2.steerAngle -= step;
+                fw1.steerAngle -= step;
                 if (fw1.steerAngle <= -nowMaxAngle)
                 {
                     fw1.steerAngle = -nowMaxAngle;
@@ -433,7 +444,7 @@
                 }
             }
             // Centering steps toward zero and can pass it by up to one step.
-            if (dirVector.y == 0)
+            else
             {
                 if (fw1.steerAngle > 0)
                 {
